A recursive search gives no sign of how far it has come, and a folder that cannot be listed is only written to the log, so an incomplete search looks the same as one that found nothing. Callers should be able to follow a running search: the folder being read, how many are done and waiting, matches so far and which folders were left out. Matches should reach the UI in groups rather than one by one. A cancelled search should show no further matches and always end as cancelled. Existing calls must keep working.

SearchRecursively walks the folders breadth first from a queue and gives the caller exactly one thing back, the entries that land in results. Everything else it learns on the way is lost. On a remote storage each listing is probably a network round trip, so a search over a deep tree can run for a long while during which a browser has nothing to display except whatever matches happen to arrive.

The more serious gap is in the catch block. When a listing throws, the method writes a warning and continues with the next folder. Skipping is the right policy, because one unreadable folder should not end the search, but the method returns void and the caller is never told. If root itself cannot be listed, the queue is empty after the first pass and the method returns normally with no results, just as it does for a search that honestly found nothing.

The second weakness is how matches travel to the UI thread. Each match gets its own CommonHelper.Invoke call, so a pattern that fits most names in a large folder costs one thread switch per entry. The search has the whole listing in hand at that point, so nothing is gained by delivering the entries singly.

Cancellation has a hole too. The token is looked at only at the top of the loop, before a folder is taken from the queue. If the user cancels while a listing is under way, the matches of that folder are still added afterwards. If it was the last folder, the loop then ends and the method returns as though it had completed, so the caller cannot tell a cancelled search from a finished one.

For progress I choose the standard IProgress interface, passed as an optional last parameter. A caller that passes four arguments still compiles and simply gets no reports. Returning a summary would be the obvious alternative, but it arrives only when the search is over and does not help someone who is waiting. An event on the manager would be worse, since two searches on the same account would share it and each subscriber would have to sort out whose news it hears.

What is reported is a small immutable object holding the current folder, the counts of searched and pending folders, the match count and the skipped folders. It has to be a snapshot, because the usual Progress implementation hands the value to another thread and the handler may read it after the search has moved on. For the same reason I replace the array of skipped folders on each failure instead of appending to a shared list. That copies the array once per failure, which is acceptable as failures should be rare compared with listings.

The pending count includes the folder being read. That way it is at least one in every report made during the walk and zero only in the last one, so the finished state follows from it and needs no separate flag to be kept in step. I prefer this to reading a null current folder as the end, because that would depend on every entry having a FullName, and the root's name is the one I am least sure of.

Take a root holding folders A and B, where A cannot be listed and nothing matches. Today the caller sees an empty collection and a normal return. With the change it first hears of the root with zero searched and one pending, then of A with one searched and two pending, then of B with one searched, one pending and A among the skipped. The closing report has two searched, none pending and A still named as skipped.

For delivery I collect the matches of one folder and send them in groups of at most one hundred. Sending a whole folder in one call would be simpler, but a folder with many thousands of matches would then hold the UI thread for the entire run of additions, which the present one-at-a-time delivery does avoid. A folder with 250 matches takes 250 calls to CommonHelper.Invoke today; it will take three, carrying 100, 100 and 50 entries. A folder without matches causes no call at all, as now.

The order of results does not change. Folders are still taken from the queue in the same sequence, entries are examined in listing order, and the groups are cut from the list front to back. The view models are still created on the searching thread; only the additions to the collection run on the UI thread.

The token is now consulted before each group, and once more inside the action that runs on the UI thread. The inner check matters because a cancel click probably runs on that same thread: a group may already be queued there when the click is handled, and without the check it would still appear in the list. A last check after the loop covers the remaining case, where the final folder had no matches or failed to list. For instance, cancelling while the last folder is being read and turns out to have three matches adds three entries and returns normally today; it will add none and throw the cancellation exception.

That last point is a difference callers can notice, since a late cancel used to end quietly. Any caller that passes a real token already has to expect the exception from the check at the top of the loop, so I consider it safe, though whoever starts the search should still be checked. I deliberately do not turn a failing root into an exception. A caller may well rely on the quiet return, and the skipped list now carries the same information without breaking it.

I leave two things alone. Retrying a failed folder is tempting for brief network trouble, but it would double the wait for folders that are simply forbidden, and the skipped list lets a caller decide for itself. A folder reachable by two routes is listed twice today and still will be, because telling such folders apart depends on how each provider assigns its identifiers. The browsing code uses GetFolderContent directly and is not touched by any of this.

A test should pin the sequence of reports for a small tree with one failing folder, including the closing one with zero pending, and use a synchronous IProgress implementation so that the order is certain. Another should cancel from within a listing and assert that results stays empty and the exception is thrown, both with matches in that folder and without. A folder with more matches than one group holds should yield all of them in listing order, and a call with four arguments should return the same entries as before.

@@ -19,6 +19,11 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Most matches added to the search results in one call on the UI thread.
+        /// </summary>
+        private const int SearchBatchSize = 100;
+
         protected ConnectionManagerBase(AccountBase account)
         {
             Account = account;
@@ -113,19 +118,30 @@
 
         /// <summary>
         /// Lists every folder under root and adds the entries whose name matches the regular
-        /// expression (case-insensitive) to results on the UI thread. A folder that cannot be
-        /// listed is skipped; cancellation is checked before each folder.
-        /// </summary>
+        /// expression (case-insensitive) to results on the UI thread, in batches. A folder that
+        /// cannot be listed is skipped and named in the progress. Cancellation is checked before
+        /// each folder, before each batch and at the end.
+        /// </summary>
+        /// <param name="progress">
+        /// Told before each folder is listed and once when the search has finished, on the
+        /// searching thread; null when nobody follows the search.
+        /// </param>
         public void SearchRecursively(FileEntryBase root, string regex,
-            ObservableCollection<BrowserItemViewModel> results, CancellationToken cancellationToken)
+            ObservableCollection<BrowserItemViewModel> results, CancellationToken cancellationToken,
+            IProgress<FolderSearchProgress> progress = null)
         {
             var pattern = new Regex(regex, RegexOptions.IgnoreCase);
             var folders = new Queue<FileEntryBase>();
+            var skipped = new string[0];
+            var searchedCount = 0;
+            var matchCount = 0;
             folders.Enqueue(root);
             while (folders.Count > 0)
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 var folder = folders.Dequeue();
+                progress?.Report(new FolderSearchProgress(folder.FullName, searchedCount,
+                    folders.Count + 1, matchCount, skipped));
                 List<FileEntryBase> content;
                 try
                 {
@@ -134,21 +150,44 @@
                 catch (Exception ex)
                 {
                     Logger.Warn(ex, "Search skips {0}", folder.FullName);
+                    // A new array: the reported snapshots keep the old one.
+                    skipped = skipped.Concat(new[] { folder.FullName }).ToArray();
                     continue;
                 }
 
+                searchedCount++;
+                var matches = new List<BrowserItemViewModel>();
                 foreach (var item in content)
                 {
                     if (pattern.IsMatch(item.Name))
-                    {
-                        var found = ToFileEntryViewModel(item);
-                        CommonHelper.Invoke(() => results.Add(found));
-                    }
+                        matches.Add(ToFileEntryViewModel(item));
 
                     if (item.IsDirectory)
                         folders.Enqueue(item);
                 }
+
+                AddMatches(matches, results, cancellationToken);
+                matchCount += matches.Count;
             }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            progress?.Report(new FolderSearchProgress(null, searchedCount, 0, matchCount, skipped));
+        }
+
+        private static void AddMatches(List<BrowserItemViewModel> matches,
+            ObservableCollection<BrowserItemViewModel> results, CancellationToken cancellationToken)
+        {
+            for (var start = 0; start < matches.Count; start += SearchBatchSize)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var batch = matches.GetRange(start, Math.Min(SearchBatchSize, matches.Count - start));
+                CommonHelper.Invoke(() =>
+                {
+                    // The search may be cancelled while the batch waits for the UI thread.
+                    if (!cancellationToken.IsCancellationRequested)
+                        batch.ForEach(results.Add);
+                });
+            }
         }
 
         #endregion
@@ -189,5 +228,45 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// How far a recursive search has come; a snapshot that does not change afterwards.
+    /// </summary>
+    public sealed class FolderSearchProgress
+    {
+        public FolderSearchProgress(string currentFolder, int searchedFolders, int pendingFolders,
+            int matchCount, IReadOnlyList<string> skippedFolders)
+        {
+            CurrentFolder = currentFolder;
+            SearchedFolders = searchedFolders;
+            PendingFolders = pendingFolders;
+            MatchCount = matchCount;
+            SkippedFolders = skippedFolders;
+        }
+
+        /// <summary>
+        /// FullName of the folder about to be listed; null when the search has finished.
+        /// </summary>
+        public string CurrentFolder { get; }
+
+        /// <summary>
+        /// Folders listed so far, without the skipped ones.
+        /// </summary>
+        public int SearchedFolders { get; }
+
+        /// <summary>
+        /// Folders known but not listed yet, including the current one.
+        /// </summary>
+        public int PendingFolders { get; }
+
+        public int MatchCount { get; }
+
+        /// <summary>
+        /// FullName of each folder that could not be listed.
+        /// </summary>
+        public IReadOnlyList<string> SkippedFolders { get; }
+
+        public bool IsFinished => PendingFolders == 0;
     }
 }
